The test helper's Load mixes three jobs in one body: resetting the engine, taking a one-time snapshot of every script static, and putting those statics back. This makes the level-loading sequence hard to read. The statics handling should be separate and named, with identical results for every test.

Load resets the engine and redirects output. Then, on the first call only, it builds the initial dictionary with a four-line LINQ query. That query sits as the unbraced body of an if, and its ToDictionary lambda runs each declaring type's class constructor before reading the field. After that a foreach writes every field back through Fresh. Only then does Load reach the two lines that are actually about the level, Levels.Register and Engine.LoadLevel. The statics handling is the subtlest part of the harness, yet it has no name. Someone reading Load has to work out that the condition means "take the start-up snapshot once".

I will move the snapshot query into its own method that returns the dictionary. The restore loop, with its null check, goes into a second method. Load then reads as a plain sequence: reset the engine, reset the statics, register the levels, load the level. I considered folding both into a single method. Keeping them apart makes clear that taking the snapshot and restoring from it are different things, and that the snapshot happens exactly once.

The tricky point is ordering. One could tidy the query by running all class constructors first and then reading every field. But a class constructor of one type may write another type's static. Today each field is read right after its own type is set up, so reading everything afterwards could capture different values. I keep the per-field lambda exactly as it is. The snapshot is built from the same sequence of calls, on the first Load just as now.

Behaviour must not move at all. Game.Start(0) followed by Game.Maze() in one test run builds the snapshot on the first Load and reuses it for the second. Take a static int[4] that holds scores: it comes back as a new zeroed int[4] both before and after this change. A generic List comes back as a new empty list, and a plain static int gets its start-up value. Existing tests such as the menu, maze, combat and multiplayer suites already check this through Start, Maze and Load, so no new case is needed.

@@ -27,16 +27,27 @@
 		return value is IList && value.GetType().IsGenericType ? Activator.CreateInstance(value.GetType()) : value;
 	}
 
+	// The scripts' statics as at start-up, each read once its own class is set up.
+	static Dictionary<FieldInfo, object> Initial()
+	{
+		return typeof(Grid).Assembly.GetTypes().Where(t => !t.Name.StartsWith("<"))
+			.SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
+			.Where(f => !f.IsLiteral && !f.IsInitOnly)
+			.ToDictionary(f => f, f => { RuntimeHelpers.RunClassConstructor(f.DeclaringType.TypeHandle); return f.GetValue(null); });
+	}
+
+	// Puts every static back as it was at start-up, taking that start-up state the first time.
+	static void ResetStatics()
+	{
+		if (initial == null) initial = Initial();
+		foreach (KeyValuePair<FieldInfo, object> f in initial) f.Key.SetValue(null, Fresh(f.Value));
+	}
+
 	public static void Load(int level)
 	{
 		Engine.Reset();
 		Engine.Out = Output = new StringWriter();
-		if (initial == null)
-			initial = typeof(Grid).Assembly.GetTypes().Where(t => !t.Name.StartsWith("<"))
-				.SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
-				.Where(f => !f.IsLiteral && !f.IsInitOnly)
-				.ToDictionary(f => f, f => { RuntimeHelpers.RunClassConstructor(f.DeclaringType.TypeHandle); return f.GetValue(null); });
-		foreach (KeyValuePair<FieldInfo, object> f in initial) f.Key.SetValue(null, Fresh(f.Value));
+		ResetStatics();
 		Levels.Register();
 		Engine.LoadLevel(level);
 	}
